The Play and Pool builders each put together a main camera the same way: make it, tag it, then give it a Camera and an AudioSource. They also repeat one pattern over and over, placing an object and then giving it a Rigidbody. This happens for the snooker balls, the pool cue ball, all fifteen pool balls and both cues. Because the steps are copied, a new table level or a change to how bodies are set up has to be made in several places, and those copies can drift apart. I want each of these setups written once and shared, with every level building exactly the same objects as today.

Two sequences are written out more than once in this builder class. The first is the main camera. Play and Pool both call Make with the name "Main Camera", set the tag to "MainCamera", and add a Camera and then an AudioSource. The only real difference is that Play also sets eulerAngles to (20, 90, 0), and it does so between setting the tag and adding the components. The second is the physics body: a Make call followed immediately by AddComponent<Rigidbody>(). That pair appears inside Ball, for the pool cue ball, in the pool rack loop for ball_1 to ball_15, and for danda in both levels.

I will add two small helpers next to Make and Hidden, which are the existing building-block helpers. MainCamera takes a position and returns the tagged camera object with its Camera and AudioSource already added. Body takes a name and a position and returns the placed object with a Rigidbody. Ball will then be built on Body and only add restrict on top. The pool cue ball, the rack balls and both dandas will call Body directly. Both levels will open with MainCamera, and Play will set its rotation right after.

I considered making Ball itself more general, for example with a height parameter and a flag for restrict, so that Pool could use it too. The comments rule that out. The snooker balls share one height and must carry restrict, because ball.FixedUpdate scans for that component. The pool cue ball is deliberately left without restrict, and ballr finds moving balls by the ball_ prefix instead. A Ball that sometimes skips restrict would blur that distinction. A separate Body helper keeps Ball's meaning intact and still removes the repetition. Folding top_cam or the aim line into helpers would save only a line each, so I am leaving those alone.

The order in which components are added is the main thing to protect, because Engine.Frame probably calls Start and Update in component order. Under the new code the camera still receives Camera, then AudioSource, and then Controller or Controllerr via Add. A Ball still receives Rigidbody before restrict, and the pool cue ball still receives Rigidbody before ballr. The one reordering is Play's eulerAngles, which is now set after the Camera and AudioSource are added instead of before. That is a transform property, not a component, so the end state is the same. The camera component probably does not read the transform when it is added, but that is worth confirming in the engine.

Here is a concrete example. For Pool's ball_2, row 1 and i 0 give x = -5 - 1.8 = -6.8 and z = -18 + (0 - 0.5) * 2 = -19. Today that is Make("ball_2", -6.8, 20, -19) followed by a Rigidbody. With the helper it is Body("ball_2", -6.8, 20, -19), which produces the same position and the same single Rigidbody, and the object is still parented under full because 2 < 8. Play's camera ends up at (-32.3, 3, 6.15) with the MainCamera tag, rotation (20, 90, 0), and Camera, AudioSource and Controller, just as before.

None of the names other code depends on change. Register, the level keys and every object name stay as they are, so Program's call to Levels.Register and any lookups by name behave the same. Both helpers are private statics like Make, and Body returns the object rather than the component. That lets `game.danda = Body(...)` assign it directly, the way Make did.

One comment needs rewording. The note on the pool cue ball says it is "made directly, not with Ball". After the change it is made with Body, so I will say that instead while keeping the point that it has no restrict.

A test should build each level and check several things. Every ball_n, red n, colour prefab, manna and danda should have exactly one Rigidbody. Only objects built through Ball should carry restrict. Both Main Camera objects should be tagged, and their components should be in the order Camera, AudioSource, controller. Play's camera should also keep its rotation.

@@ -40,11 +40,8 @@
 
     static void Play()
     {
-        var cam = Make("Main Camera", -32.3f, 3, 6.15f);
-        cam.tag = "MainCamera";
+        var cam = MainCamera(-32.3f, 3, 6.15f);
         cam.transform.eulerAngles = new Vector3(20, 90, 0);
-        cam.AddComponent<Camera>();
-        cam.AddComponent<AudioSource>();
         // The game controller sits on the camera, and each field set below is one of its own.
         var game = Add<Controller>(cam);
         // manna carries ball and becomes the cue ball prefab; as a prefab it leaves the level's
@@ -72,8 +69,7 @@
         new GameObject("pborder");
         new GameObject("Leather");
         new GameObject("Pocket Net");
-        game.danda = Make("danda", -33.3f, -0.8254167f, 6.15f);
-        game.danda.AddComponent<Rigidbody>();
+        game.danda = Body("danda", -33.3f, -0.8254167f, 6.15f);
         game.top_cam = new GameObject("top_cam");
         game.top_cam.AddComponent<Camera>();
         // The top camera follows the table's transform.
@@ -99,15 +95,11 @@
 
     static void Pool()
     {
-        var cam = Make("Main Camera", 69, 30, -18);
-        cam.tag = "MainCamera";
-        cam.AddComponent<Camera>();
-        cam.AddComponent<AudioSource>();
+        var cam = MainCamera(69, 30, -18);
         var game = Add<Controllerr>(cam);
-        // The pool cue ball is made directly, not with Ball, so it has no restrict; ballr finds
+        // The pool cue ball is made with Body, not with Ball, so it has no restrict; ballr finds
         // moving balls by the ball_ name prefix instead.
-        var manna = Make("manna", 44, 20, -18);
-        manna.AddComponent<Rigidbody>();
+        var manna = Body("manna", 44, 20, -18);
         manna.AddComponent<ballr>();
         game.ball_pre = Engine.Prefab(manna);
         game.full = new GameObject("full");
@@ -119,12 +111,10 @@
         for (int row = 0, n = 1; row < 5; row++)
             for (int i = 0; i <= row; i++, n++)
             {
-                var one = Make("ball_" + n, -5 - row * 1.8f, 20, -18 + (i - row / 2f) * 2);
-                one.AddComponent<Rigidbody>();
+                var one = Body("ball_" + n, -5 - row * 1.8f, 20, -18 + (i - row / 2f) * 2);
                 if (n != 8) one.transform.parent = (n < 8 ? game.full : game.half).transform;
             }
-        game.danda = Make("danda", 61, 20.8f, -18);
-        game.danda.AddComponent<Rigidbody>();
+        game.danda = Body("danda", 61, 20.8f, -18);
         game.top_cam = new GameObject("top_cam");
         game.top_cam.AddComponent<Camera>();
         game.lr = new GameObject("aim line").AddComponent<LineRenderer>();
@@ -140,6 +130,27 @@
         return o;
     }
 
+    /// <summary>
+    /// The level's main camera: tagged MainCamera, with a Camera and then an AudioSource, ready for
+    /// the game controller to be added after them.
+    /// </summary>
+    static GameObject MainCamera(float x, float y, float z)
+    {
+        var cam = Make("Main Camera", x, y, z);
+        cam.tag = "MainCamera";
+        cam.AddComponent<Camera>();
+        cam.AddComponent<AudioSource>();
+        return cam;
+    }
+
+    /// <summary>An object placed like Make, with a Rigidbody as its first component.</summary>
+    static GameObject Body(string name, float x, float y, float z)
+    {
+        var o = Make(name, x, y, z);
+        o.AddComponent<Rigidbody>();
+        return o;
+    }
+
     static GameObject Hidden(string name)
     {
         var o = new GameObject(name);
@@ -153,8 +164,7 @@
     /// </summary>
     static GameObject Ball(string name, float x, float z)
     {
-        var o = Make(name, x, -1.535591f, z);
-        o.AddComponent<Rigidbody>();
+        var o = Body(name, x, -1.535591f, z);
         o.AddComponent<restrict>();
         return o;
     }
